After a build finishes, VallevanBuild fetches the list of result projects and counts them, then does nothing with the number. This misleads readers and makes a finished build depend on a list it has no use for. Drop that leftover work; the normal after-build handling must still run.

OnAfterDo in this task takes ResultProjects from m_VallevanProject, stores its Count in a local, and then calls base.OnAfterDo(). The local is never read, returned or assigned to a property, and the comment above it admits as much: the count is read but not published, and VallevanRebuild exposes the paths instead. So the only part of the method with a purpose is the call to the base.

I could keep the override and strip it down to the base call, but an override that only forwards says nothing that inheritance does not already say. I could also publish the count as a task output, but that is a new feature nobody needs from this code, and the comment already points to the rebuild task for results. Removing the whole override is the simplest outcome: the virtual call then lands on the inherited implementation, which is exactly what the override ends up calling today.

With a result list of two projects, the present code sets count to 2, discards it and runs the base handling; afterwards the base handling simply runs. With a null list, the present code throws a NullReferenceException at projects.Count before the base is reached; afterwards this task no longer touches the list, so the base handling gets its turn. That is the one difference a caller could notice, and I think it is the right one, since the build has no use for the list. ResultProjects is probably a plain accessor, but I still want to check that reading it does not trigger work that something else relies on.

The non-generic IList in that method is what needs the System.Collections import, so the import goes too; nothing else in the file depends on it. A test should pin down that the inherited after-build step still runs once after a successful build, and that a project without a result list does not make this task fail in its own code. CreateCommand keeps returning the same command, with AutoClose and Info set as before.

@@ -7,7 +7,6 @@
 using Vallevan.BusinessLogic.Project;
 using Vallevan.BusinessLogic.Commands;
 using Vallevan.Utils;
-using System.Collections;
 
 namespace ValleVan.Tasks
 {
@@ -56,15 +55,5 @@
             cmd.Info = "Building Project";
             return cmd;
         }
-
-        protected override void OnAfterDo()
-        {
-            // The project count is read here but not published; VallevanRebuild exposes the paths
-            // instead.
-            IList projects = m_VallevanProject.ResultProjects;
-            int count = projects.Count;
-
-            base.OnAfterDo();
-        }
     }
 }
